The beam detector's status text lookup converts every named state back to a plain integer, so each case carries conversion noise that hides which state it handles. Make the lookup read directly in terms of beam states, with the same text for every raw value.

StatusText switches on the raw AnalogueValue0, while its case labels come from the BeamStates enum. Because the operand is a number and the labels are enum members, each of the eight labels has to carry an (int) conversion. The cause is a single type mismatch at the top of the switch, paid for again in every case. It makes the mapping harder to scan, and anyone adding a state has to repeat the conversion.

I convert once, at the operand, so the switch works on BeamStates and the labels become plain member names. Turning the members into integer constants would also remove the conversions, but BeamStates is public and other code may rely on it, so the enum stays as it is. A dictionary from state to text would be a bigger change, and it would need its own handling for values that have no entry. The switch already has that in its fallback.

The point to be careful about is a raw value that matches no member. Converting a number to an enum in C# does not check that the value is defined and does not throw, so such a value simply matches no label. With 5, the present code matches the integer form of BEAMOBSCURED and returns the BeamObscured text; afterwards 5 becomes BeamStates.BEAMOBSCURED and returns the same text. With 0, no label matches before or after, and the result is still the fault text. AnalogueValue0 is probably an int, which makes the conversion lossless; that is worth confirming where it is declared.

The comment above the switch describes matching the raw value, so I reword it to say that the value is read as a state code and that unnamed values are still safe. The numbers beside the labels stay, since they help when comparing against raw readings. A test should pin the text for all eight codes, plus a few unnamed values such as 0, a negative number and something above 126, which must all give the fault text without an exception.

@@ -91,27 +91,28 @@
         {
             get
             {
-                // The raw value is matched exactly against each BeamStates code. The trailing
+                // The raw value is read as a BeamStates code and matched exactly. A value with
+                // no named code converts without error and simply matches no case. The trailing
                 // numbers note each code's value.
-                switch (this.AnalogueValue0)
+                switch ((BeamStates)this.AnalogueValue0)
                 {
-                    case (int)BeamStates.SETTLEFAIL: //4
+                    case BeamStates.SETTLEFAIL: //4
                         return Properties.Resources.BeamSettleFail;
-                    case (int)BeamStates.BEAMOBSCURED://5
+                    case BeamStates.BEAMOBSCURED: //5
                         return Properties.Resources.BeamObscured;
-                    case (int)BeamStates.AGCEXCEEDED: //6
+                    case BeamStates.AGCEXCEEDED: //6
                         return Properties.Resources.AgcExceeded;
                     // Both AGC adjustments, decrease and increase, sit either side of NORMAL and
                     // read as working states, not faults.
-                    case (int)BeamStates.AGCDEC: //19
+                    case BeamStates.AGCDEC: //19
                         return Properties.Resources.AgcDecrease;
-                    case (int)BeamStates.NORMAL: //20
+                    case BeamStates.NORMAL: //20
                         return Properties.Resources.DevStateOK;
-                    case (int)BeamStates.AGCINC: //21
+                    case BeamStates.AGCINC: //21
                         return Properties.Resources.AgcIncrease;
-                    case (int)BeamStates.PREALARM: //55
+                    case BeamStates.PREALARM: //55
                         return Properties.Resources.DevStatePreAlarm;
-                    case (int)BeamStates.ALARM: //60
+                    case BeamStates.ALARM: //60
                         return Properties.Resources.DevStateAlarm;
                     // Every unlisted value, including 0, 1, 2, negatives and anything above 126,
                     // shows as fault text.
